The tuner's reading is too coarse and too jumpy to tune a guitar with. Each tick takes the single loudest spectrum bin as the pitch, so the frequency can only land on whole multiples of the bin size. A low string whose second harmonic is louder than its fundamental reads an octave high, and the value jumps from tick to tick. The slider spans ±50 Hz, which means very different things at E2 and at E4. I want a steadier, finer reading, with the octave corrected and the deviation shown in cents.

Today every timer tick fills `spectrum` from `getSpectrum` and scans it for the largest value above 0.01. It then multiplies that bin index by `BINSIZE` to get `frequenceDominante`. The estimate is therefore quantised to whole bins. Whatever the bin width is, two neighbouring readings differ by a full `BINSIZE`, and a tuner needs a resolution of a few cents. At guitar pitches a whole bin is probably far coarser than that, so the needle hops between fixed positions instead of moving smoothly as a string is tightened.

The second weakness is the choice of peak. A plucked low string often puts more energy into its second harmonic than its fundamental, especially right after the attack. The loop simply keeps the maximum, so in that case the readout names the note an octave up and the slider is centred on the wrong reference.

Third, nothing steadies the value. One noisy tick can move the peak to a neighbouring bin, or briefly to a harmonic, and the labels show that straight away. The tuner runs at 50 ms, so the display can flicker many times a second.

Fourth, the slider is built as `notefreq[noteDominante] ± 50`, in hertz. Around 82 Hz that window covers more than an octave. Around 330 Hz it is still more than two semitones either side. Guitarists think in cents, and a fixed window in cents means the same thing on every string. The label also prints a second number, `(bin + 20.99f) * BINSIZE`, which does not help anyone tune. I will replace it with the deviation in cents.

For the sub-bin refinement I will fit a parabola through the peak and its two neighbours. The offset is 0.5·(left − right)/(left − 2·centre + right). The centre is the maximum, so the denominator is not positive, and the vertex lies within half a bin of the peak. I still clamp to ±0.5, and I fall back to the bare index at the array edges or when the denominator is exactly zero. An example: bins 9, 10 and 11 hold 0.2, 0.6 and 0.4. The present code reports 10 × `BINSIZE`. The denominator is −0.6 and the offset is 0.5·(−0.2)/(−0.6) ≈ 0.167, so the new code reports about 10.17 × `BINSIZE`. I prefer this to zero-padding or a longer FFT because the size comes from the shared `SPECTRUMSIZE` in the audio engine, and other code probably relies on it.

For the octave check I look at the bins around half the peak's index, one either side of the rounded half, and take the strongest of them. If it is above the silence threshold and at least `RAPPORTFONDAMENTALE` (0.5) of the peak, that bin becomes the peak. Example: the peak is bin 20 at 0.5 and bin 10 holds 0.3. Since 0.3 ≥ 0.25, the fundamental moves to bin 10, and interpolation then runs around bin 10. I apply the check once and do not recurse to a quarter. A true fundamental rarely has a strong subharmonic, and one halving covers the harmonic-dominant case on guitar strings. The 0.5 ratio is deliberately conservative, so a spurious low bin does not pull a correct reading down. For peak indices below 2, rounding gives no usable half bin and the peak stays put.

For stability I keep a small ring of the last five estimates and report their median. A median drops the odd wild value, such as a single-tick jump to a harmonic, without lagging behind a genuine change the way a long average would. It also never invents a frequency between two notes. The estimate fed in is already interpolated, so the median works on fine values rather than on whole bins.

`System.Timers.Timer` keeps firing `Elapsed` while an earlier tick is still blocked in `Dispatcher.Invoke`, so two ticks can run at the same time. The ring buffer, its fill count and its write position are therefore touched only under a private lock. That covers both writing a value and clearing it. The lock is held only for a copy and a sort of at most five floats, so contention is negligible.

Silence needs a decision too. Today, when no bin beats 0.01, `SystemeAudio.bin` keeps its old value, the readout repeats the previous pitch, and the UI is updated anyway. I now track the found peak in a local `pic` that starts at −1. When nothing beats the threshold, I skip the analysis and the UI update and clear the history instead. The screen looks the same as now, frozen on the last pitch. The difference is that the next note starts with a fresh median instead of being blended with the previous string. I still assign `SystemeAudio.bin` inside the loop exactly as before, because other code may read that shared field.

Snapping to the note table keeps the same loop over `notefreq[0..120]`, with the same bracket test, and the same fallback to index 0 outside the table. Only the nearest-neighbour test changes. Semitones are spaced by ratio, so the fair boundary between two notes is their geometric mean, not the midpoint in hertz. Comparing f² with `notefreq[i]·notefreq[i+1]` avoids a square root and a logarithm. For 112 between 110 and 116.5, 12544 < 12815, so 110 wins as before. For 113.22, the old hertz test gives 3.22 < 3.28 and picks 110. The new test gives 12818.8 ≥ 12815, because 113.22 lies past the geometric mean of about 113.2, so it picks 116.5. A tie still goes to the upper note because the comparison is strict.

The deviation is 1200·log₂(f / reference), returning 0 if either value is not positive so that no logarithm of zero reaches the UI. For 112 Hz against 110 Hz that is 1200·log₂(1.01818), about +31 cents. Under the present lines the slider would run from 60 to 160 with the thumb at 112. Under the new lines it runs from −50 to +50 with the thumb at about 31. If the frequency is outside the table and the reference falls back to index 0, the deviation can be huge. The slider value is clamped to ±`ECARTMAXCENTS`, while the label shows the true rounded number. I round to an `int` before formatting, so a small negative deviation cannot print as "-0". The label becomes "Frequence: 112,0 Hz, +31 cents" under a French culture, since `ToString("0.0")` follows the current culture as the rest of the UI does.

A few other places have to follow. Start clears the history just before the timer starts, so a new session never inherits readings from the previous one. The stop branch already clears `labelAccordeur`; it now also clears `labelNote` and puts the slider back to 0, the centre of the new cents scale, so a stopped tuner does not show a stale note. The header comment and the comments on the silence test, the note lookup and the slider all describe the old behaviour, so I rewrite them to match.

The pure helpers are what a test should pin down, since they need no audio device. Interpolation should return 10.17 for the 0.2/0.6/0.4 case and the bare index at either edge or on a flat top. Octave correction should move 20 to 10 when the half bin reaches half the peak, stay at 20 when it holds 0.2 of 0.5, and leave indices 0 and 1 alone. The median should return the middle of the sorted window while filling, then the middle of the last five values, and should start again after clearing. The cents function should give about +31.2 for 112 against 110, about −31.2 the other way, and 0 for a zero input.

@@ -1,8 +1,10 @@
 /*
  * Turns live input into a tuner readout. Start toggles a looping FMOD recording into a shared
  * sound, plays it on a silent channel and starts a 50 ms timer. Each tick reads that channel's
- * spectrum and takes the loudest bin as the frequency. It snaps that frequency to the nearest
- * entry of the shared note table and pushes the result to the slider and labels on the UI thread.
+ * spectrum, takes the loudest bin, moves it down an octave when the bin near half its index is
+ * strong enough, refines it between bins and steadies it with a median of recent ticks. It snaps
+ * that frequency to the nearest entry of the shared note table and pushes the note, the frequency
+ * and the deviation in cents to the labels and slider on the UI thread.
  * All audio state lives in static fields of MoteurAudio.SystemeAudio, so ticks find a channel only
  * after Start, and the checkbox handlers only change that channel's volume.
  */
@@ -40,6 +42,32 @@
         /// </summary>
         private System.Timers.Timer timerDetection = new System.Timers.Timer(50);
 
+        /// <summary>
+        /// Bins at or below this magnitude count as silence.
+        /// </summary>
+        private const float SEUILSILENCE = 0.01f;
+
+        /// <summary>
+        /// The bin near half the peak's index is taken as the fundamental when it reaches this
+        /// share of the peak.
+        /// </summary>
+        private const float RAPPORTFONDAMENTALE = 0.5f;
+
+        /// <summary>
+        /// The slider spans this many cents either side of the note.
+        /// </summary>
+        private const double ECARTMAXCENTS = 50.0;
+
+        /// <summary>
+        /// Last estimates for the median. Elapsed can fire again while a tick is still blocked in
+        /// Invoke, so every access goes through verrouHistorique.
+        /// </summary>
+        private const int TAILLEHISTORIQUE = 5;
+        private float[] historiqueFrequences = new float[TAILLEHISTORIQUE];
+        private int nombreFrequences = 0;
+        private int positionHistorique = 0;
+        private readonly object verrouHistorique = new object();
+
         public Accordeur()
         {
             this.InitializeComponent();
@@ -61,62 +89,79 @@
                     float[] spectrum = new float[MoteurAudio.SystemeAudio.SPECTRUMSIZE];
                     float frequenceDominante = 0.0f;
                     int noteDominante = 0;
+                    double ecartCents = 0.0;
                     int i;
                     MoteurAudio.SystemeAudio.resultat = MoteurAudio.SystemeAudio.channel[0].getSpectrum(spectrum, MoteurAudio.SystemeAudio.SPECTRUMSIZE, 0, DSP_FFT_WINDOW.TRIANGLE);
                     MoteurAudio.SystemeAudio.erreurInfos(MoteurAudio.SystemeAudio.resultat);
                     // récuper la note dominante
                     float max = 0.0f;
+                    int pic = -1;
                     for (i = 0; i < MoteurAudio.SystemeAudio.SPECTRUMSIZE; i++)
                     {
-                        // Bins at or below 0.01 count as silence. If every bin is that quiet, bin
-                        // keeps its value from an earlier tick and the readout repeats the last
-                        // pitch.
-                        if (spectrum[i] > 0.01f && spectrum[i] > max)
+                        // Bins at or below SEUILSILENCE count as silence. The shared bin still
+                        // records the loudest bin found, as before.
+                        if (spectrum[i] > SEUILSILENCE && spectrum[i] > max)
                         {
                             max = spectrum[i];
+                            pic = i;
                             MoteurAudio.SystemeAudio.bin = i;
                         }
                     }
 
-                    frequenceDominante = (MoteurAudio.SystemeAudio.bin * MoteurAudio.SystemeAudio.BINSIZE);
-                    noteDominante = 0;
-                    // Reads notefreq[i + 1] for i up to 119, so the table needs at least 121
-                    // entries. A frequency outside the table leaves noteDominante at 0. Example:
-                    // 112 lying between 110 and 116.5 is 2 from the lower and 4.5 from the upper,
-                    // so the lower index wins; a tie goes to the upper.
-                    for (i = 0; i < 120; i++)
+                    if (pic < 0)
                     {
-                        if (frequenceDominante >= MoteurAudio.SystemeAudio.notefreq[i] && frequenceDominante < MoteurAudio.SystemeAudio.notefreq[i + 1])
+                        // Every bin is quiet: the last reading stays on screen, but the history is
+                        // forgotten so the next note is not mixed with the previous one.
+                        ViderHistorique();
+                    }
+                    else
+                    {
+                        pic = CorrigerOctave(spectrum, pic);
+                        frequenceDominante = Lisser(AffinerPic(spectrum, pic) * MoteurAudio.SystemeAudio.BINSIZE);
+                        noteDominante = 0;
+                        // Reads notefreq[i + 1] for i up to 119, so the table needs at least 121
+                        // entries. A frequency outside the table leaves noteDominante at 0. Notes
+                        // are spaced by ratio, so the boundary is the geometric mean of the two:
+                        // 112 between 110 and 116.5 gives 12544 against 12815 and the lower index
+                        // wins, while 113.22 lies past the mean of about 113.2 and goes to the
+                        // upper. A tie goes to the upper.
+                        for (i = 0; i < 120; i++)
                         {
-                            if (Math.Abs(frequenceDominante - MoteurAudio.SystemeAudio.notefreq[i]) < Math.Abs(frequenceDominante - MoteurAudio.SystemeAudio.notefreq[i + 1]))
+                            if (frequenceDominante >= MoteurAudio.SystemeAudio.notefreq[i] && frequenceDominante < MoteurAudio.SystemeAudio.notefreq[i + 1])
                             {
-                                noteDominante = i;
+                                if ((double)frequenceDominante * frequenceDominante < (double)MoteurAudio.SystemeAudio.notefreq[i] * MoteurAudio.SystemeAudio.notefreq[i + 1])
+                                {
+                                    noteDominante = i;
+                                }
+                                else
+                                {
+                                    noteDominante = i + 1;
+                                }
+                                break;
                             }
-                            else
+                        }
+
+                        ecartCents = CalculerEcartCents(frequenceDominante, MoteurAudio.SystemeAudio.notefreq[noteDominante]);
+
+                        // met a jour l'interface
+                        labelAccordeur.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
+                            delegate()
                             {
-                                noteDominante = i + 1;
-                            }
-                            break;
-                        }
+                                // Runs on the UI thread while Invoke blocks the timer thread. The
+                                // slider spans ECARTMAXCENTS either side of the note, so the thumb
+                                // shows how far off pitch the input is on every string alike.
+                                slider1.Minimum = -ECARTMAXCENTS;
+                                slider1.Maximum = ECARTMAXCENTS;
+                                slider1.Value = Math.Max(-ECARTMAXCENTS, Math.Min(ECARTMAXCENTS, ecartCents));
+                                if (Guitar.App.option.LangueNotationMusicale == Modele.Note.Langue.Fr)
+                                    labelNote.Content = MoteurAudio.SystemeAudio.noteFR[noteDominante];
+                                else
+                                    labelNote.Content = MoteurAudio.SystemeAudio.note[noteDominante];
+
+                                int centsArrondis = (int)Math.Round(ecartCents);
+                                labelAccordeur.Content = "Frequence: " + frequenceDominante.ToString("0.0") + " Hz, " + (centsArrondis > 0 ? "+" : "") + centsArrondis + " cents";
+                            }));
                     }
-
-                    // met a jour l'interface
-                    labelAccordeur.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                        delegate()
-                        {
-                            // Runs on the UI thread while Invoke blocks the timer thread. The
-                            // slider spans 50 either side of the note's frequency, so the thumb
-                            // shows how far off pitch the input is.
-                            slider1.Maximum = MoteurAudio.SystemeAudio.notefreq[noteDominante] + 50;
-                            slider1.Minimum = MoteurAudio.SystemeAudio.notefreq[noteDominante] - 50;
-                            slider1.Value = frequenceDominante;
-                            if (Guitar.App.option.LangueNotationMusicale == Modele.Note.Langue.Fr)
-                                labelNote.Content = MoteurAudio.SystemeAudio.noteFR[noteDominante];
-                            else
-                                labelNote.Content = MoteurAudio.SystemeAudio.note[noteDominante];
-
-                            labelAccordeur.Content = "Frequence: " + frequenceDominante + " -> " + ((MoteurAudio.SystemeAudio.bin + 20.99f) * MoteurAudio.SystemeAudio.BINSIZE);
-                        }));
                 }
             }
             catch(Exception ex)
@@ -132,6 +177,86 @@
                 MoteurAudio.SystemeAudio.systemAudio.update();
             }
 
+        }
+
+        /// <summary>
+        /// Fits a parabola through the peak and its two neighbours so the estimate is no longer
+        /// limited to whole multiples of BINSIZE. Returns the refined bin position.
+        /// </summary>
+        private static float AffinerPic(float[] spectrum, int pic)
+        {
+            if (pic <= 0 || pic >= spectrum.Length - 1)
+                return pic;
+            float gauche = spectrum[pic - 1];
+            float centre = spectrum[pic];
+            float droite = spectrum[pic + 1];
+            float denominateur = gauche - 2.0f * centre + droite;
+            if (denominateur == 0.0f)
+                return pic;
+            float decalage = 0.5f * (gauche - droite) / denominateur;
+            // The peak is the loudest bin, so the vertex lies within half a bin of it.
+            if (decalage > 0.5f) decalage = 0.5f;
+            if (decalage < -0.5f) decalage = -0.5f;
+            return pic + decalage;
+        }
+
+        /// <summary>
+        /// A plucked low string often carries more energy in its second harmonic than in its
+        /// fundamental. When the bins around half the peak's index reach RAPPORTFONDAMENTALE of
+        /// the peak, the strongest of them is taken as the fundamental.
+        /// </summary>
+        private static int CorrigerOctave(float[] spectrum, int pic)
+        {
+            int moitie = (int)Math.Round(pic / 2.0);
+            if (moitie < 1)
+                return pic;
+            int meilleur = moitie;
+            for (int j = moitie - 1; j <= moitie + 1; j++)
+            {
+                if (j > 0 && j < spectrum.Length && spectrum[j] > spectrum[meilleur])
+                    meilleur = j;
+            }
+            if (spectrum[meilleur] > SEUILSILENCE && spectrum[meilleur] >= spectrum[pic] * RAPPORTFONDAMENTALE)
+                return meilleur;
+            return pic;
+        }
+
+        /// <summary>
+        /// Stores the estimate and returns the median of the last TAILLEHISTORIQUE estimates, so a
+        /// single wild tick does not move the readout.
+        /// </summary>
+        private float Lisser(float frequence)
+        {
+            lock (verrouHistorique)
+            {
+                historiqueFrequences[positionHistorique] = frequence;
+                positionHistorique = (positionHistorique + 1) % TAILLEHISTORIQUE;
+                if (nombreFrequences < TAILLEHISTORIQUE)
+                    nombreFrequences++;
+                float[] tri = new float[nombreFrequences];
+                Array.Copy(historiqueFrequences, tri, nombreFrequences);
+                Array.Sort(tri);
+                return tri[nombreFrequences / 2];
+            }
+        }
+
+        private void ViderHistorique()
+        {
+            lock (verrouHistorique)
+            {
+                nombreFrequences = 0;
+                positionHistorique = 0;
+            }
+        }
+
+        /// <summary>
+        /// Deviation of the frequency from the reference in cents, 0 when either is not positive.
+        /// </summary>
+        private static double CalculerEcartCents(float frequence, double reference)
+        {
+            if (frequence <= 0.0f || reference <= 0.0)
+                return 0.0;
+            return 1200.0 * Math.Log(frequence / reference, 2.0);
         }
 
         public void button_ActiverAccordeur_Click(object sender, RoutedEventArgs e)
@@ -177,6 +302,8 @@
                     MoteurAudio.SystemeAudio.resultat = MoteurAudio.SystemeAudio.channel[0].setVolume(0);
                     MoteurAudio.SystemeAudio.erreurInfos(MoteurAudio.SystemeAudio.resultat);
                     // The ticks begin once the set-up above is done, so they share no result with it.
+                    // Each session starts with an empty history.
+                    ViderHistorique();
                     timerDetection.Start();
                 }
                 else
@@ -190,6 +317,8 @@
                     MoteurAudio.SystemeAudio.channel[0].stop();
                     MoteurAudio.SystemeAudio.sound[0].release();
                     labelAccordeur.Content = "";
+                    labelNote.Content = "";
+                    slider1.Value = 0;
                     button_ActiverAccordeur.IsChecked = false;
                 }
             }
